The settings for a view-objects home action accept a default element, but its object type and its choice of a custom details view are never kept. Once someone has changed these, nothing in the settings can say that they differ from the defaults or bring the defaults back. Please let callers ask whether the object type, the custom details view choice and the details view itself differ from the defaults, and put those three back together. Settings copied from others should be able to do the same. Restoring must leave the configuration untouched until Save, and leave inherited settings alone.

The setter of DefaultConfigurationObject casts the value to ViewObjectHomeActionElement, hands element.CustomDetailsView to the child settings and passes the whole value to the base. The element also carries an ObjectType and a UseCustomDetailsView, and the setter reads neither. This class owns exactly those two fields, so as far as its own state is concerned the default is dropped as soon as the setter returns.

Take a default element with ObjectType "user" and UseCustomDetailsView false, and settings that currently hold "computer" and true. Under the present lines, assigning the default leaves the fields at "computer" and true, which is right, but afterwards this class keeps no trace of "user" or false. A dialog that wants to offer a way back would have to hold the default element itself and know how to unpack it. That knowledge belongs here.

I keep a reference to the default element in a private field, set in the same setter. Copying the two values into separate fields is the obvious alternative, but then I would also need a flag for whether defaults were ever given, and a third thing for the details view. One reference covers all of it, and null means no defaults. The price is that a default element changed later is read in its changed form, which seems acceptable for something that acts as a template.

The details view is the harder part, because the child settings class offers me no restore operation that I know of. What this class already relies on is that such a child can be bound through ConfigurationObject, loaded, copied and saved. So a small private helper builds a fresh child, binds it to the default element's CustomDetailsView and loads it. Restoring is then a CopyTo from that fresh child into the real one. Rebinding the real child to the default element would be shorter, but it would be wrong: a later Save would write into the defaults instead of the action's own element.

The comparison uses the same helper in the other direction. DiffersFromDefaultView first compares the object type and the flag, and only when both agree does it copy the current details view onto the fresh child and ask that child's IsModified. The child's own rules decide what counts as a difference, and the real child is only read from. I compare object types ignoring case, since they are names where casing carries no meaning, and this is probably how the class treats them when it looks for modifications too.

With the example above, DiffersFromDefaultView returns true at the first comparison. After RestoreDefaultView the fields are "user" and false, and the details view holds the default content, while the bound element has not been written. If the current type is "User" and the default is "user", with equal flags and equal details views, the answer is false, provided the child sees no change after its copy. A restore in that state would still take over the default's spelling.

Missing defaults need a decision. For the question, false is the useful answer, because a caller can use it directly to decide whether a restore is worth offering. For the restore itself, doing nothing would hide a mistake, so I pass the stored element to ExceptionThrowHelper.ThrowIfConfigElementIsNull, the helper this class already uses for a missing element. An action with no bound element can still be restored, since the method only touches the fields and the child.

CopyTo has to follow. It transfers the object type, the flag and the details view, and if the defaults stayed behind, a dialog working on a copy would be told that nothing differs and would fail on a restore. The copy therefore takes over the reference. When the source has no defaults I leave the target's alone, because overwriting a known default with nothing helps nobody. The inherited settings stay out of the restore: I have no safe way to reset them from here, and the names of the new methods speak only of the view.

The constructor keeps its signature, since the homepage action wizards and the home actions settings create this class with a configuration type alone. It now also remembers that string, because the helper needs it to build a child. The wizards read and assign ObjectType and UseCustomDetailsView and read CustomDetailsView, and nothing about those members changes. The comment in the default setter does need rewording, because the element is now retained as well as passed on.

A test should pin down the answer with no defaults, with a differing type, with a differing flag, with a difference only inside the details view, and with a type that differs only in case. It should also check that a restore leaves the bound element unchanged until Save, that the default element survives that Save, and that a copy can be restored. One assumption has to be checked in the child class: its CopyTo must move the edited values without moving the binding, otherwise both the comparison and the restore would look at the wrong element.

@@ -4,7 +4,8 @@
  * ConfigurationObject also binds the child to the element's CustomDetailsView. Load and Save move
  * the two fields between the element and this object and then call the child and the base. Save
  * creates and wires a new element when none is bound. IsModified checks the local fields and the
- * child first, then the base.
+ * child first, then the base. The element given as DefaultConfigurationObject is remembered, so
+ * the object type, the flag and the details view can be compared with it and put back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         /// Created once in the constructor; rebinding only changes the element it points at.
         /// </summary>
         readonly WebInterfaceObjectDetailsViewSettings customDetailsView;
+        /// <summary>
+        /// The element that holds the defaults. It is null until defaults are given and is never
+        /// written to.
+        /// </summary>
+        ViewObjectHomeActionElement defaultElement;
+        readonly string detailsViewConfigurationType;
 
         public WebInterfaceViewObjectsHomeActionSettings(string configurationType)
             : base(configurationType)
         {
+            this.detailsViewConfigurationType = configurationType;
             this.customDetailsView = new WebInterfaceObjectDetailsViewSettings(configurationType);
         }
 
@@ -74,7 +82,9 @@
                         typeof(ViewObjectHomeActionElement));
                     throw new InvalidOperationException("internal");
                 }
-                // Defaults go to the child and the base; the bound element stays as it is.
+                // Defaults go to the child and the base, and the element is kept for comparing and
+                // restoring. The bound element stays as it is.
+                this.defaultElement = element;
                 this.customDetailsView.DefaultConfigurationObject = element.CustomDetailsView;
 
                 base.DefaultConfigurationObject = value;
@@ -111,6 +121,53 @@
             base.Load();
         }
 
+        /// <summary>
+        /// Tells whether the object type, the flag or the details view differs from the defaults.
+        /// Returns false when no defaults were given.
+        /// </summary>
+        public bool DiffersFromDefaultView()
+        {
+            if (this.defaultElement == null)
+            {
+                return false;
+            }
+            if (
+                    !StringComparer.OrdinalIgnoreCase.Equals(this.objectType, this.defaultElement.ObjectType) ||
+                    this.useCustomDetailsView != this.defaultElement.UseCustomDetailsView
+            )
+            {
+                return true;
+            }
+
+            // The current details view is copied onto a separate child bound to the default one,
+            // so that child's own check gives the answer.
+            WebInterfaceObjectDetailsViewSettings comparedView = this.LoadDefaultDetailsView();
+            this.customDetailsView.CopyTo(comparedView);
+            return comparedView.IsModified();
+        }
+
+        /// <summary>
+        /// Puts the object type, the flag and the details view back to the defaults. The bound
+        /// element is not written until Save, and the inherited settings are left alone.
+        /// </summary>
+        public void RestoreDefaultView()
+        {
+            ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.defaultElement);
+
+            this.objectType = this.defaultElement.ObjectType;
+            this.useCustomDetailsView = this.defaultElement.UseCustomDetailsView;
+            this.LoadDefaultDetailsView().CopyTo(this.customDetailsView);
+        }
+
+        WebInterfaceObjectDetailsViewSettings LoadDefaultDetailsView()
+        {
+            WebInterfaceObjectDetailsViewSettings defaultView =
+                new WebInterfaceObjectDetailsViewSettings(this.detailsViewConfigurationType);
+            defaultView.ConfigurationObject = this.defaultElement.CustomDetailsView;
+            defaultView.Load();
+            return defaultView;
+        }
+
         public override void Save()
         {
             // Creates an element and wires the child and the base to it, so the following writes
@@ -137,6 +194,11 @@
 
             _copy.objectType = this.objectType;
             _copy.useCustomDetailsView = useCustomDetailsView;
+            // A source without defaults leaves those of the target in place.
+            if (this.defaultElement != null)
+            {
+                _copy.defaultElement = this.defaultElement;
+            }
 
             // The child copies into the target's own details-view settings.
             customDetailsView.CopyTo(_copy.customDetailsView);
